The "Explorer context menu" checkbox in the hex editor's about box only works for administrators. It registers the entry only under the local machine hive. For everyone else, checking the box shows an error, yet the box stays checked as if it had worked. It should do three things:

- Fall back to a per-user registration when the machine-wide one cannot be written.
- Show an entry found in either place at load time.
- After any failed change, show the real registry state.

The stored command and icon path should be a plain Windows path to the running executable, not a rewritten URL.

Today the checkbox handler works against a single hive. When the box becomes checked, it opens the `SubkeyName` key under `Registry.LocalMachine` for writing. If that returns null, it creates the key with `CreateSubKey`, adds a `Command` subkey, and stores the command line and an `Icon` value. When the box becomes unchecked, it calls `Registry.LocalMachine.DeleteSubKeyTree(SubkeyName)`. Any exception lands in a bare catch, which shows the message about admin privileges. The load handler decides the initial state by opening the same key read-only under the local machine hive.

The first weakness is about who can use the feature. Writing below the local machine hive needs elevation. For an ordinary user, opening a missing key for write just returns null, so the code goes on to `CreateSubKey`, which throws. The user then sees the message box. The box has already toggled before Click is raised, and nothing sets it back. So after the error the checkbox claims the entry is registered when nothing was written. The same mismatch happens in reverse: a non-admin user who unchecks an existing machine-wide entry gets the error but sees an empty box.

Windows already offers a per-user place for exactly this kind of entry. The same relative path, `SOFTWARE\Classes\*\shell\...`, under the current user hive is merged into the classes root for that user. The per-user location is writable without elevation. Using it as a fallback turns "you need admin rights" into a working registration for the person who asked for it. Machine-wide registration stays the first choice whenever it is allowed.

The second weakness is the path that gets stored. The code takes `Assembly.GetExecutingAssembly().CodeBase`, strips `file:///`, and replaces every `/` with `@"\\"`. Because that is a verbatim literal, it inserts two backslashes each time. For an executable at C:\Tools\DirectoryTool.exe, the CodeBase is file:///C:/Tools/DirectoryTool.exe. The stored value becomes C:\\Tools\\DirectoryTool.exe, and the command becomes "C:\\Tools\\DirectoryTool.exe" "%1". Windows tolerates doubled separators in many places, but this is not a path anyone would write. For an executable on a share, the CodeBase starts with file:// followed by the server name, so the `file:///` prefix never matches. The stored value then begins with file:\\\\ and does not work at all. `Assembly.Location` already gives the file system path of the same assembly, with no string surgery. I use that instead and keep it in one small method, so the command and the icon always agree.

I also considered simply catching the exception and unchecking the box. That fixes the display but leaves the feature useless for non-admin users. I also considered asking for elevation from the about box. That means relaunching the process with a different verb, which is far too much for a checkbox and does not fit the file's plain message-box style of error handling. The per-user fallback is the smallest change that makes the checkbox do what it says for everyone.

The handler is reorganised around a fixed list of hives: the local machine first, then the current user. Three helpers work over that list:

- A read-only check reports whether the key exists in any of them. The load handler uses it, and so does the failure path of the click handler.
- A registration routine tries each hive in order. It stops at the first one that accepts the key and swallows only `UnauthorizedAccessException` and `SecurityException`, which are the "no rights here" exceptions. Any other exception still propagates to the handler's catch, as before. It needs `System.Security` for `SecurityException`, so that import joins the using list.
- An unregistration routine removes the tree from every hive that has it.

Writing the key moves into its own method that takes the hive. The old code only wrote when the open-for-write returned null. The new write method uses `CreateSubKey`, which opens an existing key or creates a missing one, and then sets both values. That way the command and icon always point at the running executable. This matters little in practice, since the box can only be checked again after it was unchecked and the key deleted. But a key left behind by an older install location gets corrected rather than silently kept. The comment that promised "an existing key is left as it is" becomes false, so it goes.

Unregistering walks the hives in reverse: the current user first, then the local machine. It uses the `DeleteSubKeyTree` overload with `throwOnMissingSubKey` false, because an entry usually lives in only one of the two hives. A missing key is no error. The order matters for a non-admin user who somehow has entries in both hives. The per-user one is removed before the machine-wide attempt throws, and the throw is still reported.

The click handler now records whether the requested change succeeded. Both branches of the try assign the flag and the catch clears it, so it is definitely assigned afterwards. On failure it shows the same message box with the same text, title and style as today. It then sets `cb_ExplorerExtention.Checked` from the read-only check, so the box shows what the registry really holds. Setting `Checked` from code raises CheckedChanged but not Click, so this does not re-enter the handler. The message still talks about the local machine hive and admin rights. That remains accurate for the cases that can still fail: removing a machine-wide entry without elevation, or neither hive being writable.

Two examples make the difference concrete. First, a non-admin user at C:\Tools\DirectoryTool.exe checks the box. Today the local machine `CreateSubKey` throws, the message appears, and the box stays checked with nothing written. With the change, the local machine attempt fails with `UnauthorizedAccessException`, and the current user attempt creates the key. Its Command default value is "C:\Tools\DirectoryTool.exe" "%1" and its Icon is C:\Tools\DirectoryTool.exe. No message appears and the box stays checked, correctly. Second, the same user later opens the about box. Today the load handler finds nothing under the local machine hive and shows the box unchecked. With the change, it finds the per-user key and shows it checked. Unchecking then removes that key without any error.

The load handler also stops leaking the key it opened. The old code assigned `OpenSubKey` to a local and never disposed it. The check helper opens each key in a using block and returns as soon as one exists. The key and subkey created during registration are likewise disposed, which the old handler never did either.

Nothing about the form's public surface changes. The constructor, the event handler names the designer wires up, and `SubkeyName` keep their names. The one external caller just creates the form and shows it, and is unaffected. The title, labels, link setup and description text in the load handler stay exactly as they are; only its last two lines change.

Testing this properly means a manual run on a machine with and without elevation, because the code talks to the real registry. The checks worth pinning down are these:

- As an administrator, checking the box writes the key under the local machine hive, not the current user.
- As a normal user, it writes it under the current user hive with no message.
- The stored command contains single backslashes and the quoted "%1".
- Unchecking removes the key from whichever hive holds it.
- A non-admin attempt to remove a machine-wide entry shows the message and leaves the box checked.
- Reopening the form after each step shows the same state the registry holds.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Microsoft.VisualBasic.CompilerServices;
@@ -23,13 +24,28 @@
 
 		/// <summary>
 		/// Shell key under the Classes entry for "*", so it applies to every file type; the load
-		/// handler and the checkbox handler both use it.
+		/// handler and the checkbox handler both use it. The same path is used below every hive
+		/// in ShellHives.
 		/// </summary>
 		private readonly string SubkeyName = @"SOFTWARE\Classes\*\shell\DirTool-[HexEdit]";
 
+		/// <summary>
+		/// Hives the shell key is looked for and written to, in order of preference: machine wide
+		/// first, then only for the current user, which needs no admin rights.
+		/// </summary>
+		private static readonly RegistryKey[] ShellHives = { Registry.LocalMachine, Registry.CurrentUser };
+
 		public AboutHexView()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// File system path of the running executable, used for both the command and the icon.
+		/// </summary>
+		private static string GetExecutablePath()
+		{
+			return System.Reflection.Assembly.GetExecutingAssembly().Location;
 		}
 
 		// Required by the Windows Form Designer
@@ -73,9 +89,9 @@
 			                                                                      "+49 00 00 00 00 00", "www.vendor.example"
 		                                                                      };
 			
-			// The key is opened read-only, and whether it exists is all that sets the checkbox.
-			RegistryKey Explorer = Registry.LocalMachine.OpenSubKey(SubkeyName, false);
-			cb_ExplorerExtention.Checked = Explorer != null;
+			// The key is opened read-only in each hive, and whether it exists in any of them is all
+			// that sets the checkbox.
+			cb_ExplorerExtention.Checked = IsShellEntryRegistered();
 		}
 
 		private void OKButton_Click(System.Object sender, System.EventArgs e)
@@ -94,41 +110,110 @@
 		}
 
 		/// <summary>
+		/// Returns true when the shell key exists below any of the hives. Each key is opened
+		/// read-only and closed again straight away.
+		/// </summary>
+		private bool IsShellEntryRegistered()
+		{
+			foreach (RegistryKey hive in ShellHives)
+			{
+				using (RegistryKey Explorer = hive.OpenSubKey(SubkeyName, false))
+				{
+					if (Explorer != null)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Click is raised after the checkbox has toggled, so Checked already holds the state the
-		/// user asked for.
+		/// user asked for. When the change cannot be made, the checkbox is set back to the state
+		/// the registry really holds.
 		/// </summary>
 		private void Cb_ExplorerExtention_Click(object sender, EventArgs e)
 		{
+			bool succeeded;
 			try
 			{
 				if (cb_ExplorerExtention.Checked)
 				{
-					RegistryKey Explorer = Registry.LocalMachine.OpenSubKey(SubkeyName, true);
-					// An existing key is left as it is, so checking again does not overwrite its
-					// command or icon.
-					if (Explorer == null)
-					{
-						Explorer = Registry.LocalMachine.CreateSubKey(SubkeyName, RegistryKeyPermissionCheck.ReadWriteSubTree);
-						RegistryKey subkey = Explorer.CreateSubKey("Command", RegistryKeyPermissionCheck.ReadWriteSubTree);
-						string value = System.Reflection.Assembly.GetExecutingAssembly().CodeBase.Replace("file:///", "").Replace("/", @"\\");
-						// The executable path is quoted, and "%1" passes the clicked file's path
-						// as the first argument.
-						object tmpvalue = "\"" + value + "\" \"%1\"";
-						subkey.SetValue("", tmpvalue, RegistryValueKind.String);
-						Explorer.SetValue("Icon", value);
-					}
+					succeeded = RegisterShellEntry();
 				}
 				else
 				{
-					// Removes the key together with its Command subkey.
-					Registry.LocalMachine.DeleteSubKeyTree(SubkeyName);
+					UnregisterShellEntry();
+					succeeded = true;
 				}
 			}
 			catch
 			{
-				// Catches any exception from opening, creating, writing or deleting the key and
-				// reports it as a missing-rights problem.
+				// Any exception from opening, creating, writing or deleting the key counts as a
+				// failed change.
+				succeeded = false;
+			}
+			if (!succeeded)
+			{
+				// Reported as a missing-rights problem; setting Checked from code does not raise
+				// Click again.
 				Interaction.MsgBox("Modifications to this part of the registry [HKLM] can only be made with admin priveleges" + "\r\n" + "Restart the programm with admin rights to allow it to modify the registry", MsgBoxStyle.Information, "Error modifing registry");
+				cb_ExplorerExtention.Checked = IsShellEntryRegistered();
+			}
+		}
+
+		/// <summary>
+		/// Writes the shell key machine wide when that is allowed and falls back to the current
+		/// user hive otherwise. Returns false when no hive grants the rights to write it.
+		/// </summary>
+		private bool RegisterShellEntry()
+		{
+			foreach (RegistryKey hive in ShellHives)
+			{
+				try
+				{
+					WriteShellEntry(hive);
+					return true;
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+				catch (SecurityException)
+				{
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Creates the shell key below the given hive, or opens it when it exists, and sets its
+		/// command and icon to the running executable.
+		/// </summary>
+		private void WriteShellEntry(RegistryKey hive)
+		{
+			string value = GetExecutablePath();
+			using (RegistryKey Explorer = hive.CreateSubKey(SubkeyName, RegistryKeyPermissionCheck.ReadWriteSubTree))
+			using (RegistryKey subkey = Explorer.CreateSubKey("Command", RegistryKeyPermissionCheck.ReadWriteSubTree))
+			{
+				// The executable path is quoted, and "%1" passes the clicked file's path
+				// as the first argument.
+				object tmpvalue = "\"" + value + "\" \"%1\"";
+				subkey.SetValue("", tmpvalue, RegistryValueKind.String);
+				Explorer.SetValue("Icon", value);
+			}
+		}
+
+		/// <summary>
+		/// Removes the key together with its Command subkey from every hive that has it. The
+		/// current user hive goes first, so its entry is gone even if the machine wide one
+		/// cannot be deleted.
+		/// </summary>
+		private void UnregisterShellEntry()
+		{
+			for (int i = ShellHives.Length - 1; i >= 0; i--)
+			{
+				ShellHives[i].DeleteSubKeyTree(SubkeyName, false);
 			}
 		}
 	}
